The first picture test reloads the coloring scene twice by repeating the same three-step sequence of loading scene 3, stepping once and re-reading the controller. The reload should be written once, so the tests cannot drift apart in how they return to the selection screen.

Entering the coloring scene already lives in one place, OpenColoring, which goes through the room and waits until the active scene index is 3. Reloading it directly does not. The locked-picture test does that twice, once before tapping picture 2 and once after the reward video, and both times it spells out Host.LoadScene(3), Host.Step() and c = ColoringController.instance. The two copies are identical, but nothing keeps them that way. If the reload ever needed another step, such as a short Host.Run to let the selection screen settle, one copy could get it and the other could be missed. The test would then compare a settled scene with an unsettled one without anyone noticing.

I want a small static helper beside OpenColoring that reloads scene 3, steps once and returns the new ColoringController.instance. It mirrors OpenColoring returning the controller, so the call sites read as c = ReloadColoring(), much as c = OpenColoring() reads elsewhere. I thought about folding the reload into OpenColoring behind a parameter. That would tangle two different routes into the scene, the room's games button and a direct reload, and it would hide which route a test takes. A separate helper keeps that difference visible.

The behaviour has to stay exactly the same. The helper does the same load, the same single step and reads the same static instance, in the same order, and each call site still assigns the result to c before its next tap. For example, after the first reload the test still taps pictureButtons[2] with no video ready and expects GlobalMessage.IsActive(). After the second reload it still expects child 2 of button 2 to be hidden and child 2 of button 3 to be shown. No assertion is dropped or weakened.

The comment about the reload bringing back the selection screen stays at the first call site, where it explains the intent. The helper gets its own short comment saying that it reloads the scene directly and hands back the new controller.

@@ -48,6 +48,15 @@
             return ColoringController.instance;
         }
 
+        // Reloads the coloring scene directly, which brings back the selection screen, and
+        // returns the new scene's controller.
+        static ColoringController ReloadColoring()
+        {
+            Host.LoadScene(3);
+            Host.Step();
+            return ColoringController.instance;
+        }
+
         static void TapWorld(ColoringController c, Vector3 world)
         {
             Vector3 p = c.gameCamera.WorldToScreenPoint(world);
@@ -83,9 +92,7 @@
             Assert.Equal(c.pictureCamSizes[0], c.gameCamera.orthographicSize);
 
             // Reloading the scene brings back the selection screen for the next picture.
-            Host.LoadScene(3);
-            Host.Step();
-            c = ColoringController.instance;
+            c = ReloadColoring();
             Host.Tap(UIRaycast.ScreenCenter(c.pictureButtons[2]));
             // With no reward video ready, a locked picture raises the global message and stays
             // closed.
@@ -99,9 +106,7 @@
             Assert.Equal(c.pictureCamSizes[2], c.gameCamera.orthographicSize);
 
             WJUtils.rewardVideoReady = false;
-            Host.LoadScene(3);
-            Host.Step();
-            c = ColoringController.instance;
+            c = ReloadColoring();
             // Child 2 of a picture button is the lock overlay: after the video it is hidden for
             // picture 2 but still shown for picture 3, and picture 2 opens without another video.
             Assert.False(c.pictureButtons[2].transform.GetChild(2).gameObject.activeSelf);
